Each revival hue is hard-wired to one RGB value. Players can choose which named hue a biome uses, but they cannot change what that hue looks like. Someone who finds Meadow green and Northern teal hard to tell apart, or whose screen washes out Frost white, has no way to fix it.

Each hue's actual colour should be adjustable in the config file. Every hue should start at today's colour, and there should be a simple way to put all of them back. Hue names, biome defaults and the existing settings must stay as they are, and auras must remain fully opaque.

Today the file splits revival colouring into two layers. The config layer, made up of `Mode`, `Fixed` and `Regional`, chooses a `RevivalHue` for a companion. `Tint` then turns that hue into a colour through a fixed switch of `Color32` literals. The player has full control over the first layer and none over the second. For example, the only way to get a darker green for Meadows is to pick a different named hue, and the other seven named hues are fixed too. That gap is the one I want to close.

The natural fix is a second set of config entries, one per hue, each holding a `UnityEngine.Color`. BepInEx's config system already knows how to store and parse Unity colours. So I can bind `ConfigEntry<UnityEngine.Color>` the same way the file binds `ConfigEntry<RevivalHue>`, with no parsing code of my own. Each entry's default is the hue's current built-in colour. A fresh config therefore shows exactly today's values, and nothing changes for a player who never opens the file.

I considered a single free-form hex string override per hue with an empty default meaning "use built-in". I prefer the typed colour entry. It needs no sentinel value and no hand-written validation, and the default value written into the file shows the player what they are changing.

Another option was an extra "Custom" mode next to `Fixed` and `ByBiome`. That would mean new enum members defined elsewhere. It would also only give one custom colour, not a re-shade of each hue. Re-shading at the hue level keeps every existing choice meaningful. `Regional`, `Fixed` and the dialogue's hue buttons keep selecting named hues, and the names keep pointing at whatever shade the player has set.

The shades live in a new array, `Shades`, indexed by the numeric value of `RevivalHue`. The dialogue already walks hues as `(RevivalHue)i` for consecutive `i`, so the enum is probably laid out from zero without gaps. I size the array from `Enum.GetValues(typeof(RevivalHue)).Length` rather than hard-coding eight. `Bind` loops over the enum values and guards the index against the array bounds. A hue added later then gets its own key automatically. The keys are "Revival shade " plus the hue name, in the same "Interface" section. I use a different prefix from the existing "Revival colour " keys so the two groups stay distinct in the file and can never clash. The existing keys, their defaults and their descriptions stay untouched, so saved configs keep working.

`Tint` keeps its signature and becomes a thin reader. The old switch moves unchanged into a private `BuiltInTint`. Bind uses it for the defaults, and `Tint` falls back to it whenever it has no entry to read. That covers two cases: `Tint` called before `Bind` has filled the array, and a hue whose index falls outside it. The old `Tint` needed no such fallback. The new one would throw a null reference on an unbound slot. That would matter if the art code ever built swatches before the plugin bound its config.

`Tint`'s output stays fully opaque. I rebuild the colour with alpha 1, clamping r, g and b into 0 to 1 with `UnityEngine.Mathf.Clamp01`. A player who types a translucent value into the file, or a tool that writes an odd value, cannot turn an aura see-through or push the channels out of range. The original doc comment promised opacity, so this keeps that promise true.

Once players can edit eight colours, they need a way back. I add a boolean "Reset revival shades" entry, default false. When it turns true, either at bind time or through `SettingChanged` while the game runs, `RestoreShadesIfRequested` sets every shade entry back to its `DefaultValue` and switches the flag off again. Setting the flag to false inside its own handler fires the handler once more, but it returns at once on the false value, so there is no loop. Checking at bind time covers a player who flips the flag in the file while the game is closed.

Here is a worked case. Take a Meadows companion in `ByBiome` mode with the regional entry still at its default `MeadowGreen`. Today `Tint(For(Biome.Meadows))` always gives `Color32(159, 221, 78, 255)`, roughly (0.624, 0.867, 0.306, 1). After this change, with an untouched config, it gives the same colour, because the shade entry defaults to that value. If the player sets the MeadowGreen shade to RGB 46, 139, 87 with half alpha, the result becomes roughly (0.180, 0.545, 0.341, 1). The half alpha is discarded. A companion from a biome outside `CampRules.Regions` still goes through `Fixed`, and so by default gets Frost. It now gets Frost's configured shade rather than the literal (198, 236, 255).

Callers keep compiling and behave the same by default. The companion code calls `Tint(For(biome))` and the art code fills swatch pixels with `Tint((RevivalHue)index)`, so both pick up re-shaded hues with no change of their own. The art code probably builds swatch textures once and caches them. If so, a shade changed mid-session will show on auras right away but in the dialogue's swatches only once they are rebuilt. That still has to be checked, and it would be a separate follow-up in that code. `Label` keeps its text, because the names describe the hue family and not the exact value. I add a note to its doc comment to say so.

The header comment has to change, because it says `Tint` maps every hue to a fixed colour. The old `Tint` doc comment moves onto `BuiltInTint`, where it is still accurate. Tests should pin down four things. `Tint` before `Bind` returns the built-in colours. After `Bind` with a fresh config, every hue's `Tint` equals its built-in colour. A shade with alpha below one still comes back with alpha exactly 1. Setting the reset entry to true restores every shade and leaves the flag false.

@@ -3,7 +3,9 @@
  * companion's home biome into a hue and an RGB tint. Bind must run before For, because For reads
  * the entries Bind creates. In ByBiome mode, For takes the entry whose index matches the biome's
  * position in CampRules.Regions. Otherwise, or for a biome outside that list, it uses the fixed
- * hue. Tint and Label map every hue to a colour and a display name.
+ * hue. Label maps every hue to a display name. Tint maps every hue to the shade the player has
+ * configured for it, which starts as the built-in colour; before Bind, or for a hue without a
+ * shade entry, Tint falls back to the built-in colour.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,6 +22,12 @@
         /// Parallel to CampRules.Regions: entry i is the hue for Regions[i].
         /// </summary>
         internal static readonly ConfigEntry<RevivalHue>[] Regional = new ConfigEntry<RevivalHue>[CampRules.Regions.Length];
+        /// <summary>
+        /// Indexed by the numeric value of RevivalHue: entry i is the player's shade for hue i.
+        /// Each entry is created with that hue's built-in colour as its default.
+        /// </summary>
+        internal static readonly ConfigEntry<UnityEngine.Color>[] Shades = new ConfigEntry<UnityEngine.Color>[Enum.GetValues(typeof(RevivalHue)).Length];
+        internal static ConfigEntry<bool> ResetShades;
 
         internal static void Bind(ConfigFile file)
         {
@@ -35,6 +43,18 @@
                 Regional[index] = file.Bind("Interface", "Revival colour " + biome, DefaultFor(biome),
                     "Your revival colour for a Viking originally from " + biome + ".");
             }
+            foreach (RevivalHue hue in Enum.GetValues(typeof(RevivalHue)))
+            {
+                int slot = (int)hue;
+                if (slot < 0 || slot >= Shades.Length) continue;
+                // Each key is named after the hue enum value and starts at that hue's built-in colour.
+                Shades[slot] = file.Bind("Interface", "Revival shade " + hue, BuiltInTint(hue),
+                    "Colour shown for the " + hue + " revival hue. Alpha is ignored; auras stay fully opaque.");
+            }
+            ResetShades = file.Bind("Interface", "Reset revival shades", false,
+                "Set to true to restore every revival shade to its built-in colour. Switches itself back to false.");
+            ResetShades.SettingChanged += (sender, args) => RestoreShadesIfRequested();
+            RestoreShadesIfRequested();
         }
 
         /// <summary>
@@ -65,9 +85,37 @@
         }
 
         /// <summary>
-        /// Every colour is fully opaque. Frost and any hue without a case share the default colour.
+        /// Puts every shade back to its built-in colour when the reset entry is on, then turns the
+        /// entry off again so the request runs only once.
+        /// </summary>
+        private static void RestoreShadesIfRequested()
+        {
+            if (ResetShades == null || !ResetShades.Value) return;
+            foreach (ConfigEntry<UnityEngine.Color> shade in Shades)
+            {
+                if (shade != null) shade.Value = (UnityEngine.Color)shade.DefaultValue;
+            }
+            ResetShades.Value = false;
+        }
+
+        /// <summary>
+        /// Returns the player's shade for the hue, always fully opaque. Before Bind has run, or for a
+        /// hue without a shade entry, returns the built-in colour.
         /// </summary>
         internal static UnityEngine.Color Tint(RevivalHue hue)
+        {
+            int slot = (int)hue;
+            if (slot < 0 || slot >= Shades.Length || Shades[slot] == null) return BuiltInTint(hue);
+            UnityEngine.Color shade = Shades[slot].Value;
+            return new UnityEngine.Color(UnityEngine.Mathf.Clamp01(shade.r), UnityEngine.Mathf.Clamp01(shade.g),
+                UnityEngine.Mathf.Clamp01(shade.b), 1f);
+        }
+
+        /// <summary>
+        /// The shipped colour for each hue, used as the default shade. Every colour is fully opaque.
+        /// Frost and any hue without a case share the default colour.
+        /// </summary>
+        private static UnityEngine.Color BuiltInTint(RevivalHue hue)
         {
             switch (hue)
             {
@@ -91,7 +139,8 @@
         }
 
         /// <summary>
-        /// The default case names Frost and any hue without its own case.
+        /// The default case names Frost and any hue without its own case. Names stay the same when
+        /// the player re-shades a hue.
         /// </summary>
         internal static string Label(RevivalHue hue)
         {
